The automatic login check can stall for good. When the game library is still being pulled, or the updater is still installing it, the check polls a GlobalData flag every 200 ms with no time limit. If that flag never flips, the saved-credential login never happens. When both situations apply, the games are loaded twice. Overlapping calls each start their own wait, and a wait keeps running after the window has closed.

Each wait should give up after a sensible time and then carry on with the existing library. Games should load at most once per check, and a second check started during a wait should be ignored. Closing the window should end the wait without loading games or logging in.

CheckAutoLogin has two checks. In the first, when unins000.exe is missing from the base directory, it logs that the library is being pulled. It then loops while GlobalData.Instance.IsUpdate is false, awaiting Task.Delay(200) each time, and calls GetGames once the loop ends. In the second, when ProcessMonitor.IsProcessRunning("Updater") is true, it loops the same way on IsInstallationComplete and calls GetGames again. Only after both checks does it call AutoLoginIfNeeded. The second check is not an else of the first, so both can run in turn.

The real weakness is that neither loop has an exit other than the flag. Both flags are set somewhere else in the program. If the pull fails, or the updater dies without reporting completion, the loop spins forever at 200 ms. Everything after it, including the login with saved credentials, never runs. The user sees the window but is never logged in, and nothing beyond the waiting message is logged to explain why. A secondary defect is that, when both checks hold, GetGames runs twice back to back. That repeats the library load for no reason.

CheckAutoLogin is called from the connection code, probably each time a connection comes up. It is async void, so every call starts its own independent polling loop. If a second call arrives while the first is still waiting, both loops poll. Each then calls GetGames and AutoLoginIfNeeded, which doubles the login attempt. A loop also keeps ticking after the window has closed. When it finishes, it would load games and log in for a window that is gone.

I want each wait to be bounded. When the limit passes, the check should log that it timed out and continue with whatever library is already on disk. A stale library is better than no login at all. Games are then loaded once, after both checks, if either of them applied. The login call follows as before. I considered skipping the login when a wait times out. But the login with saved credentials does not depend on the library being current, and blocking it is exactly the fault I am fixing.

The polling is the same in both checks, so I am moving it into a small private static helper. It takes a Func<bool> for the flag, a TimeSpan limit and a CancellationToken. It returns true when the flag is set and false on timeout or cancellation. It checks the flag before looking at the deadline. So a flag that is already set returns true immediately with no delay, which matches the old loop never entering its body. A flag that flips during the last delay is still seen as success. Task.Delay with the token throws OperationCanceledException on cancellation, and the helper turns that into false rather than letting it escape from an async void method.

I pass the flag as () => GlobalData.Instance.IsUpdate != false instead of the plain property. The old condition is IsUpdate == false, and I do not want to assume whether the property is bool or bool?. The != false form compiles either way and ends the wait in exactly the cases where the old loop ended.

The limits go into named constants next to the other configuration constants: a 200 ms poll interval, which keeps the old rate, 120 seconds for the library pull and 300 seconds for the installation. Installing takes longer than downloading, so it gets the larger limit. These are local waiting limits only. No server protocol or stored setting depends on them.

To handle overlapping calls, a bool field marks that a check is in progress. A second call made meanwhile logs that it is ignoring the duplicate request and returns. The first call will still load the games and log in, so nothing is lost. The field is cleared in a finally block, so a later call, for example after a reconnection, runs normally. Everything here resumes on the UI thread through the dispatcher, so a plain bool is enough and no locking is needed.

For closing, each check creates a CancellationTokenSource and keeps it in a field. OnClosed cancels it if one exists, before calling the base implementation. After each wait the check looks at the token. If cancellation was requested, it returns without GetGames and without AutoLoginIfNeeded. The finally block clears the field before disposing the source, so an OnClosed that runs later finds null and does nothing. OnClosed fires only on a real close. A hide to the tray does not reach it, so minimising does not abort a login in progress. The comment on OnClosed said it adds nothing to the base behaviour, which is no longer true, so I am rewording it. It still does not touch the timers, the tray icon or the listeners.

Consider the first example: unins000.exe is absent, the Updater process is not running, and IsUpdate never becomes true. Today the loop polls every 200 ms indefinitely, and neither GetGames nor AutoLoginIfNeeded ever runs. With the change, the first wait returns false after about 120 seconds. The check logs 等待游戏库拉取超时，使用现有游戏库继续, calls GetGames once and then calls AutoLoginIfNeeded.

Now the second example: unins000.exe is absent and Updater is running, with both flags already true. Today both loops are skipped and GetGames is called twice, then AutoLoginIfNeeded. With the change, both waits return true at once. The first check logs 游戏库拉取完成,已登录 as before, GetGames runs once, and the login follows. When neither check applies, nothing changes: GetGames is not called from here, and AutoLoginIfNeeded is called once, as today.

The comments that describe the old behaviour become false and have to be mended. The first check said it waited with no time limit before loading games. The second said both waits end in a GetGames call. The file header said the login and PAC helpers wait on GlobalData flags. Only the login helper waits, and now for a bounded time and with at most one load, so the header needs rewording too. The PAC download and PAC server code stay as they are.

Edge cases I have checked are these. A zero or negative remaining time ends the wait on the next check. The flag is always read before the deadline, so an already-set flag never counts as a timeout. Cancellation while the first wait runs skips the second check entirely because of the early return. The finally block still resets the in-progress flag and disposes the token source on every path, including those early returns.

A test should fix the following behaviour. With a flag that never flips, the helper returns false after roughly the given limit and not before. With a flag that is already true, it returns true without delaying. With a cancelled token, it returns false promptly instead of throwing. At the level of the check, it should confirm that GetGames is called once when both conditions hold. It should also confirm that a second call during a wait does not start another login, and that cancelling through OnClosed prevents both the load and the login.

@@ -4,8 +4,8 @@
  * named-pipe listener, and defers the rest to the Loaded event. Loaded records a startup
  * timestamp, reads the DNS proxy flag into GlobalData, updates the page buttons and starts the TCP
  * connection. The bindable properties raise PropertyChanged only when a value really changes. The
- * login and PAC helpers wait on GlobalData flags, store the downloaded PAC text in GlobalData and
- * start a local PAC server.
+ * login helper waits a bounded time on GlobalData flags and loads the games at most once; the PAC
+ * helpers store the downloaded PAC text in GlobalData and start a local PAC server.
  */
 using CallaRio.Models;
 using Microsoft.Win32;
@@ -65,6 +65,17 @@
         private const bool ASYNC_CONNECT = false;                  // 是否异步连接
         private const bool SMART_CONFIG = true;                    // 是否启用智能配置
         #endregion
+
+        #region 登录等待
+        private const int LOGIN_WAIT_POLL_MS = 200;                // 等待标志的轮询间隔
+        private const int LIBRARY_UPDATE_WAIT_SECONDS = 120;       // 等待游戏库拉取的最长时间
+        private const int INSTALLATION_WAIT_SECONDS = 300;         // 等待游戏库安装的最长时间
+
+        // 防止CheckAutoLogin在等待期间被重复进入
+        private bool _isCheckingAutoLogin = false;
+        // 窗口关闭时取消仍在进行的等待
+        private CancellationTokenSource _autoLoginWaitCts;
+        #endregion
         //-------------------------
 
 
@@ -188,33 +199,95 @@
         /// </summary>
         private async void CheckAutoLogin()
         {
-            // 获取现有托管
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unins000.exe")))
-            {
-                // This branch runs only when unins000.exe is absent from the base directory, and
-                // it polls GlobalData.IsUpdate every 200 ms with no time limit before loading
-                // games.
-                Log("发现已在拉取游戏库，请等待...");
-                while (GlobalData.Instance.IsUpdate == false)
-                {
-                    await Task.Delay(200);
-                }
-                Log("游戏库拉取完成,已登录");
-                GetGames();
-            }
-            // This check is separate from the one above, so both waits can run in turn, each
-            // ending in a GetGames call.
-            if (ProcessMonitor.IsProcessRunning("Updater"))
-            {
-                Log("发现正在安装游戏库，请等待...");
-                while (GlobalData.Instance.IsInstallationComplete == false)
-                {
-                    await Task.Delay(200);
-                }
-                GetGames();
-            }
-            // 安装版与开发目录都在此用保存的凭据自动登录一次 / an installed copy and a build folder alike log in once here with the saved credentials
-            AutoLoginIfNeeded();
+            // A call made while an earlier one is still waiting is ignored; the earlier call still
+            // loads the games and logs in.
+            if (_isCheckingAutoLogin)
+            {
+                Log("登录检查已在进行中，忽略重复请求");
+                return;
+            }
+            _isCheckingAutoLogin = true;
+            _autoLoginWaitCts = new CancellationTokenSource();
+            CancellationToken token = _autoLoginWaitCts.Token;
+            try
+            {
+                bool needLoadGames = false;
+
+                // 获取现有托管
+                if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "unins000.exe")))
+                {
+                    // This branch runs only when unins000.exe is absent from the base directory.
+                    // It polls GlobalData.IsUpdate for at most LIBRARY_UPDATE_WAIT_SECONDS and
+                    // then goes on with the existing library.
+                    Log("发现已在拉取游戏库，请等待...");
+                    bool updated = await WaitForFlagAsync(
+                        () => GlobalData.Instance.IsUpdate != false,
+                        TimeSpan.FromSeconds(LIBRARY_UPDATE_WAIT_SECONDS),
+                        token);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Log(updated ? "游戏库拉取完成,已登录" : "等待游戏库拉取超时，使用现有游戏库继续");
+                    needLoadGames = true;
+                }
+                // This check is separate from the one above, so both waits can run in turn; the
+                // games are still loaded only once, after both.
+                if (ProcessMonitor.IsProcessRunning("Updater"))
+                {
+                    Log("发现正在安装游戏库，请等待...");
+                    bool installed = await WaitForFlagAsync(
+                        () => GlobalData.Instance.IsInstallationComplete != false,
+                        TimeSpan.FromSeconds(INSTALLATION_WAIT_SECONDS),
+                        token);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (!installed)
+                    {
+                        Log("等待游戏库安装超时，使用现有游戏库继续");
+                    }
+                    needLoadGames = true;
+                }
+                if (needLoadGames)
+                {
+                    GetGames();
+                }
+                // 安装版与开发目录都在此用保存的凭据自动登录一次 / an installed copy and a build folder alike log in once here with the saved credentials
+                AutoLoginIfNeeded();
+            }
+            finally
+            {
+                CancellationTokenSource cts = _autoLoginWaitCts;
+                _autoLoginWaitCts = null;
+                cts?.Dispose();
+                _isCheckingAutoLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// 轮询等待全局标志；标志已置位返回true，超时或被取消返回false
+        /// </summary>
+        private static async Task<bool> WaitForFlagAsync(Func<bool> isDone, TimeSpan timeout, CancellationToken token)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!isDone())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                try
+                {
+                    await Task.Delay(LOGIN_WAIT_POLL_MS, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -449,8 +522,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Adds nothing to the base behaviour; the timers, tray icon and listeners are not
-            // touched here.
+            // Ends any auto-login wait that is still polling, so no games are loaded and no login
+            // starts for a closed window; the timers, tray icon and listeners are not touched here.
+            _autoLoginWaitCts?.Cancel();
             base.OnClosed(e);
         }
 
